When a scheduled action throws, the priority event loop discards the exception without a trace. The same happens when a delayed action falls due and putting it back on the queue fails. Whoever scheduled the work sees something that never took effect and has nothing to investigate. Code that owns a scheduler should be able to learn of each such failure, receiving the original exception and the priority of the work concerned. The loop must keep running after a failure, even if the code being told about it throws too. Schedulers that nobody observes must behave as they do today.

The loop invokes each item that is not cancelled inside a try block whose catch takes any Exception and does nothing with it. The timer callback that reinjects a delayed action has the same empty catch around its call to Schedule. In both places the exception object is dropped on the spot: it is not stored, not passed on and not rethrown. From outside, an action that failed halfway looks just like one that completed.

The catching itself is right and I want to keep it. One bad action must not take down a loop shared by work of other priorities, and an exception escaping a timer callback has no sensible caller to land on. What is wrong is only that the catch is the end of the story. So the need is a way out for the information, not a change in which exceptions are caught.

I considered letting the exception propagate when nobody handles it, as some event loops do. That would turn failures that are harmless to the process today into terminated loops, for existing users who never asked for it. A protected virtual hook is the other obvious shape, but it would only serve subclasses, and the concrete thread-based scheduler I know of is sealed, so an application could not reach it. A public event on the base class serves every concrete scheduler and costs nothing to those who ignore it.

The event, ActionFailed, carries a small argument object with the exception and the priority. The priority matters because several schedulers created over one loop share it, and the sender is always the loop itself, so the number is the first clue to where the work came from. In the loop the value is already at hand as the item's DueTime, which in this queue holds the priority; I note that in a comment, since the name suggests a time. In the timer callback it is the priority that is handed to Schedule. I define the argument type here instead of borrowing UnhandledExceptionEventArgs, because its IsTerminating flag says nothing useful in this case and it has no room for a priority.

Take an action scheduled with priority 5 that throws an InvalidOperationException with the message "boom". Under the present lines the catch is entered, its empty body finishes, and the loop goes on; no other code ever sees "boom". Under the new lines the same catch calls ReportFailure with that exception and 5, every subscriber receives the same exception instance with Priority equal to 5, and then the loop goes on as before. With no subscriber, ReportFailure finds a null delegate and returns, so the outcome matches today's.

Now take a delayed action of priority 2 whose reinjection throws when the timer fires, probably because a loop thread could not be started. Today the callback ends quietly. With the change, subscribers get that exception with Priority equal to 2. I pass the exception through unwrapped in both cases, because its type and stack trace already show whether the action or the requeueing failed, and a wrapper would only make handlers dig for the cause.

Handlers are foreign code, so they can throw as well, and a throw from inside the catch in the loop would escape the very protection that catch provides. ReportFailure therefore guards each handler on its own while walking the invocation list. That way a broken subscriber neither stops the loop nor keeps the subscribers after it from being told. An exception from a handler is deliberately dropped: reporting it through the same event could go round forever.

Threading needs a word. The event is raised synchronously on whichever thread met the failure, meaning the loop for a failing action and the timer's thread for a failed reinjection. A slow handler on the loop delays the work behind it, so the comment on the event says where handlers run. I read the event into a local before testing it, so that an unsubscribe on another thread cannot turn it null between the test and the use.

Neither catch sits inside a lock statement of its own, so a handler may schedule a retry from within the notification. I do not filter by exception type either: if an action ends in an OperationCanceledException, it is reported like any other, and the subscriber can decide whether it matters. Items cancelled before their turn are still skipped by the IsCancelled check and so produce no report.

A test should pin down four things. An action that throws raises the event once, with the same exception instance and the scheduled priority, and an action queued after it still runs. With two handlers where the first throws, the second is still called and the loop survives. With no handler, a throwing action leaves later work unaffected. Last, a test subclass whose timer fires on demand and whose thread start throws at that moment should see the failed reinjection reported with its priority.

@@ -81,6 +81,29 @@
 			}
 		}
 
+		public class ActionFailedEventArgs : EventArgs
+		{
+			private readonly Exception _exception;
+			private readonly int _priority;
+
+			public ActionFailedEventArgs( Exception exception, int priority )
+			{
+				_exception = exception;
+				_priority = priority;
+			}
+
+			public Exception Exception
+			{
+				get { return _exception; }
+			}
+
+			// The priority the failed action was scheduled with.
+			public int Priority
+			{
+				get { return _priority; }
+			}
+		}
+
 		internal bool ExitIfEmpty
 		{
 			get;
@@ -148,6 +171,10 @@
 		private readonly PriorityQueue<ScheduledItem<int>> _queue;
 		private readonly ManualResetEvent _evt;
 		private bool _disposed;
+
+		// Raised when an action throws, or when a delayed action cannot be put back into the queue.
+		// Handlers run on the thread where the failure happened: a slow one may hold up the loop.
+		public event EventHandler<ActionFailedEventArgs> ActionFailed;
 
 		public PriorityEventLoopScheduler()
 		{
@@ -206,9 +233,31 @@
 					{
 						next.Invoke();
 					}
-					catch ( Exception )
-					{
-					}
+					catch ( Exception error )
+					{
+						// The items of this queue are ordered by priority: their due time is the priority.
+						ReportFailure( error, next.DueTime );
+					}
+				}
+			}
+		}
+
+		private void ReportFailure( Exception error, int priority )
+		{
+			var handlers = ActionFailed;
+			if ( handlers == null )
+				return;
+
+			var args = new ActionFailedEventArgs( error, priority );
+			foreach ( EventHandler<ActionFailedEventArgs> handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler( this, args );
+				}
+				catch ( Exception )
+				{
+					// A failing handler must neither stop the loop nor silence the other handlers.
 				}
 			}
 		}
@@ -254,8 +303,9 @@
 						// Reinject into queue and don't run it in the timer.
 						Schedule( state, action, priority );
 					}
-					catch ( Exception )
-					{
+					catch ( Exception error )
+					{
+						ReportFailure( error, priority );
 					}
 				} )
 			);
